SortXmlFile always translates the objects and then rotates them. The only way to avoid a turn today is to make the derived angle zero by setting pathPosition and filterCache equal to bfs and bft. That does not really work. The rotation pass still runs at angle zero. It replaces zero coordinates with configured values and truncates through int casts, so points drift. Users who only want to shift every layer by the configured offsets need a mode that moves lines and dots without sending them through the rotation. The mode must be off by default so existing behaviour stays the same.

Today SortXmlFile derives two angles from bfq and sessionSet. sourceAngle comes from the raw difference between the two points. targetAngle comes from the same difference after sessionSet is shifted by pathPosition and filterCache and bfq by bfs and bft. rotationAngle is their difference. SortXmlFile then walks the Layerform2 grid and calls TransformLines or TransformDots for each row. Each helper makes two passes over the current collection. The first pass adds the truncated bfs offset on the VectorInvoker side and subtracts the truncated bft offset on the LineType side. The second pass turns every point about originX and originY through the point-and-angle DetachCommand. The only exit between the passes is a comparison of rotationAngle with a configured skip value. In TransformLines that value is the one SortXmlFile stores when the angle is NaN.

The pathPosition doc comment points at the apparent way to get a pure translation: make pathPosition and filterCache equal to bfs and bft, so the two vectors match and rotationAngle comes out zero. Zero is not the skip value, so the rotation pass still runs. The point rotation helper is not an identity at angle zero. It replaces a zero coordinate with a configured value before forming the ratio. It also rebuilds both coordinates as CommandTable and ComponentList of the ratio times dRatioW, each cut by an int cast. The comment in TransformLines gives an example: origin 105,190 and a point at 115,190, which enters the helper as 10,0. The 0 on the LineType side becomes the configured value from key 107944. With no angle added, ComponentList of the ratio times dRatioW gives that value back, truncated. After originY is added back, the point lands roughly that far from 190 instead of on it. Any point that sits level with the origin on either axis moves. Other points can lose a unit to truncation.

So there is no reliable translate-only operation. That is a real gap, because moving every layer by a fixed offset is the simpler of the two jobs this class does.

I want an explicit switch. The existing switch that callers already use is a public static bool on the class. The parsers set generatorList that way next to bfq and sessionSet. A new public static bool, translateOnly, defaulting to false, matches that pattern. Callers set it before SortXmlFile just as they set generatorList before DetachCommand. With the default false, nothing changes for any current caller.

The obvious shortcut is to overwrite rotationAngle with the NaN skip value in SortXmlFile when the flag is on, and let the existing comparisons do the rest. The two helpers do not compare against the same key, though. TransformLines checks ConfigSettings.bts(107808), the key SortXmlFile stores for NaN. TransformDots checks ConfigSettings.bts(107900). If those configured values differ, the shortcut would skip the line rotation and still turn the dots. I also do not want to touch the NaN handling itself. Which key the dots compare with is existing behaviour that the task does not ask me to change. So the flag gets its own condition in each helper, beside the existing comparison, and each comparison keeps its current key.

The flag should not be read by each helper independently. SortXmlFile calls a helper once per grid row. If the static field changed during the walk, some rows would be rotated and others not. Instead SortXmlFile reads translateOnly once, right after it saves currentLayer, into a local bool named rotate. It passes that bool to TransformLines and TransformDots. Both helpers are private, so adding a parameter to them breaks no outside caller. The condition then reads as "if not rotate, or the angle equals the skip value, return" after the translation pass.

The translation pass stays exactly as it is in both helpers. The return sits after it. In translate-only mode every endpoint and every dot still gets bfs added on the VectorInvoker side and bft subtracted on the LineType side, with the same DialogTable, ActivatorAdapter and int-cast chain. The only difference is that the second loop never starts.

I leave the angle and origin computation in SortXmlFile alone, even in translate-only mode. It writes static fields that other code in the class may read. Per the comment there, a zero deltaX gives infinity or NaN rather than an exception, so computing the angle when it will not be used costs nothing and cannot fail in a new way. Keeping it also means sourceAngle, targetAngle, rotationAngle, originX and originY hold the same values after a call whichever mode is used.

The ordering rule in the class summary, bounds scan first and SortXmlFile second, still holds. bfq and sessionSet still feed the angles and the origin, and I do not change DetachCommand. In translate-only mode the moved objects no longer depend on bfq or sessionSet at all. Running the scan first is harmless, just unnecessary for the result.

For a concrete case, take bfs giving an offset of 5 and bft an offset of 10, with pathPosition and filterCache equal to them. A line starting at 110,200 is first translated to 115,190. bfq at 100,200 gives origin 105,190. Under the present lines the rotation pass sees 10,0 relative to the origin. It swaps the 0 for the configured value and writes the start point back at roughly 115 and 190 plus that value. With the flag on, the start point stays at 115,190.

A second case is a real non-zero angle, say targetAngle 30 and sourceAngle 10 giving 20. Without the flag this behaves exactly as now: translate, then turn. With the flag the objects are only translated. rotationAngle still holds 20 afterwards.

A few comments have to follow. The pathPosition and filterCache comment should say that a zero angle still goes through the rotation pass and point to the new flag. The doc comments of both helpers should describe the new parameter and the extra reason for skipping the second pass. The skip checks in both helpers should say that translate-only mode returns before the turn whatever the angle. The NaN comment in SortXmlFile stays true as written, so it stays.

A test should pin down several things. With translateOnly true and any rotationAngle, every line endpoint and dot ends at its original position plus the truncated bfs offset and minus the truncated bft offset. A point level with the origin must not pick up the configured zero replacement. With the flag false, results match the current ones, including the NaN skip. Finally, toggling the field between two SortXmlFile calls changes only the second call.

@@ -51,10 +51,21 @@
     public static decimal bft = new decimal(ConfigSettings.DetachCommand(108000));
     /// <summary>
     /// pathPosition and filterCache shift only sessionSet, and only for the target angle; if they
-    /// equal bfs and bft, the two vectors match and rotationAngle comes out zero.
+    /// equal bfs and bft, the two vectors match and rotationAngle comes out zero. A zero angle
+    /// still sends every point through the rotation pass, so translateOnly is the way to move the
+    /// objects without turning them.
     /// </summary>
     public static decimal pathPosition = new decimal(ConfigSettings.DetachCommand(108004));
     public static decimal filterCache = new decimal(ConfigSettings.DetachCommand(108008));
+
+    /// <summary>
+    /// When true, SortXmlFile moves every layer's objects by bfs and bft and then leaves out the
+    /// rotation pass in TransformLines and TransformDots, whatever rotationAngle comes out as.
+    /// SortXmlFile reads it once per call, so every grid row of that call is handled the same
+    /// way. The angles and the origin are still derived from bfq and sessionSet. Defaults to
+    /// false, which keeps the translate-then-rotate behaviour.
+    /// </summary>
+    public static bool translateOnly = false;
     
     /// <summary>
     /// Scratch values for SortXmlFile, which overwrites all four before reading them, so the
@@ -324,6 +335,9 @@
       {
         // 第1步: 重置数据            
         currentLayer = VectorAttribute.DetachCommand();
+        // The mode is fixed for the whole call: a change to translateOnly made while the rows are
+        // being walked takes effect on the next call, not halfway through the grid.
+        bool rotate = !translateOnly;
         
         // This is plain double division. If deltaX is zero the ratio is infinite, and if both
         // deltas are zero it is NaN, in which case rotationAngle is set so no rotation is applied.
@@ -370,10 +384,10 @@
             switch (objectType - ConfigSettings.DetachCommand(107748))
             {
               case 0: // 线
-                TransformLines();
+                TransformLines(rotate);
                 break;
               case 1: // 点
-                TransformDots();
+                TransformDots(rotate);
                 break;
             }
           }
@@ -424,11 +438,11 @@
 
     /// <summary>
     /// Makes two passes over the current collection. The first translates every endpoint by the bfs
-    /// and bft offsets; then, unless rotationAngle equals the skip value, the second turns each
-    /// endpoint about originX and originY. The second pass reads what the first wrote, so the order
-    /// matters.
-    /// </summary>
-    private static void TransformLines()
+    /// and bft offsets; then, unless rotate is false or rotationAngle equals the skip value, the
+    /// second turns each endpoint about originX and originY. The second pass reads what the first
+    /// wrote, so the order matters.
+    /// </summary>
+    private static void TransformLines(bool rotate)
     {
       DrawingObject DrawIn = null; RP_Line line = null; System.Drawing.Point point = System.Drawing.Point.Empty; int index = 0, rotateIndex = 0;
       System.Drawing.Point pt1 = System.Drawing.Point.Empty, pt2 = System.Drawing.Point.Empty, pt3 = System.Drawing.Point.Empty, pt4 = System.Drawing.Point.Empty,
@@ -463,8 +477,10 @@
           DriveStack.DetachCommand(line, point);
         }
         // Compares with the same ConfigSettings.bts key that SortXmlFile stores for a NaN angle,
-        // so a NaN angle leaves the lines translated but not turned.
-        if (rotationAngle == ConfigSettings.bts(107808))
+        // so a NaN angle leaves the lines translated but not turned. In translate-only mode the
+        // pass is skipped whatever the angle, so no endpoint goes through DetachCommand and its
+        // zero-coordinate replacement and truncation.
+        if (!rotate || rotationAngle == ConfigSettings.bts(107808))
         {
           return;
         }
@@ -519,9 +535,10 @@
 
     /// <summary>
     /// Same two passes as TransformLines, but for RP_Dot objects, with one point per dot read
-    /// through MethodList and written through ImageTable.
-    /// </summary>
-    private static void TransformDots()
+    /// through MethodList and written through ImageTable. When rotate is false the dots are only
+    /// translated.
+    /// </summary>
+    private static void TransformDots(bool rotate)
     {
       DrawingObject DrawIn = null; RP_Dot dot = null; System.Drawing.Point point = System.Drawing.Point.Empty; int index = 0, rotateIndex = 0;
       System.Drawing.Point pt1 = System.Drawing.Point.Empty, pt2 = System.Drawing.Point.Empty, pt3 = System.Drawing.Point.Empty, pt4 = System.Drawing.Point.Empty;
@@ -543,8 +560,9 @@
           PackageManager.DetachCommand(ref point, LineType.DetachCommand(ref pt2) - (int)ActivatorAdapter.DetachCommand((float)DialogTable.DetachCommand(bft)));
           ImageTable.DetachCommand(dot, point);
         }
-        // When rotationAngle equals this configured value, the dots are translated but not turned.
-        if (rotationAngle == ConfigSettings.bts(107900))
+        // When rotationAngle equals this configured value, the dots are translated but not turned;
+        // in translate-only mode they are never turned.
+        if (!rotate || rotationAngle == ConfigSettings.bts(107900))
         {
           return;
         }
